Phase one ends abruptly. The moment the player's stability reaches zero the phase hands over, with the music still at full volume. The hidden text also stays in its initial grey for the whole phase and is never shown. The phase should get a short closing transition once stability hits zero. Spawning should stop, the music should fade out from whatever level it has reached, and the hidden text should fade to a configurable revealed colour. Only then should the phase advance. The length of this transition should be configurable, and a length of zero should keep today's immediate hand-over.

Today, Run does three things every frame. It ramps the music up over MusicFadeTime, it spawns objects (colour-filtered once FirstPhaseLength has passed), and it checks the phase's own PlayerObj. As soon as CurrentStability is at or below zero it calls mngr.IncPhseState(). There is nothing between that check and the hand-over. The music volume is wherever the fade-in left it, and the hidden text still has the InitHiddenTextColor that Init gave it. The GameManager calls FIRST_PHASE.Run() and FIRST_PHASE.Cleanup(), and Cleanup is empty, so nothing softens the ending anywhere.

The hidden text is the clearest sign that something is missing. Init writes HiddenTextToSay into the TextMesh and paints the shared material a dark grey. No other line touches that colour again. A text called hidden that is never revealed is very likely waiting for exactly this kind of outro. The music has the same gap: there is a careful fade-in but no fade-out.

I want the ending to be a small state of its own inside the phase. When stability first reaches zero, Run calls a new private BeginEnding instead of IncPhseState. BeginEnding sets an ending flag, resets endTimer, and records the volume the music is at right now. On later frames Run checks that flag first and hands the whole frame to RunEnding, then returns. That means no spawning, no fade-in writes and no further stability checks during the transition. RunEnding advances endTimer, lowers the music from the recorded level towards zero, and lerps the text colour from InitHiddenTextColor to a new public RevealedHiddenTextColor. When progress reaches one, it calls mngr.IncPhseState() exactly once.

The other approach the code suggests is to put the fade logic in Cleanup. That cannot work, because Cleanup is called once and has no notion of time. It would also run after the phase has already advanced. I also thought about folding the fade into the existing music loop with a reversed multiplier. That would tangle the fade-in and fade-out clamps together, and the spawning branches would keep running during the outro. A separate early-return path keeps the normal loop untouched and makes the outro easy to read.

The start volume of the fade-out needs care. If the phase ends before MusicFadeTime has elapsed, the music is below musicVol. Fading out from musicVol would first make it jump up. So BeginEnding computes endStartVol as musicVol times musicTimer / MusicFadeTime, which is the same expression the fade-in uses. I add one guard: when MusicFadeTime is zero or less, it takes the full musicVol, so the new code never divides by zero.

The duration is a new public EndFadeTime, defaulting to two seconds. A value of zero or less has to keep today's behaviour, meaning the hand-over happens in the same frame stability hits zero. For that case BeginEnding calls RunEnding straight away. RunEnding only touches endTimer when EndFadeTime is positive and otherwise uses a progress of one. It therefore sets the music to zero, sets the text to the revealed colour, and calls IncPhseState within that frame. When EndFadeTime is positive, the first fade step happens on the next frame instead, which avoids counting the same deltaTime twice.

After the hand-over I set a phaseDone flag and make Run return immediately while it is set. The old code called IncPhseState every frame for as long as stability stayed at or below zero. The GameManager probably switches phases on the first call, so the repeats were likely harmless. But now that the outro ends with an explicit single call, the phase should not keep firing it. Init resets ending, phaseDone and endTimer next to the existing objMngr lookup. A phase object that is initialised again therefore does not start out already finished or mid-fade.

Progress is endTimer / EndFadeTime, and endTimer is clamped to EndFadeTime with Mathf.Clamp. On the final frame the ratio is therefore exactly 1, and the check that progress is at least 1 is reliable. There is no floating-point shortfall that could leave the phase stuck at 0.9999.

Take a first example: MusicFadeTime 1, a stored volume of 0.8, EndFadeTime 2, and stability dropping to zero long after the fade-in finished. Under the present lines IncPhseState runs that frame and the music stays at 0.8. Under the new lines endStartVol is 0.8. Half a second into the outro, progress is 0.25, the music is at 0.6, and the text's red channel has moved from 50/255, about 0.196, to about 0.397 on the way to 1. After two seconds the music is at 0 and the text is white. Only then does the phase advance.

A second example: stability reaches zero only 0.5 s into the phase, with the same settings. The fade-in has reached 0.4, so the outro starts from 0.4 instead of 0.8 and falls smoothly to zero. With EndFadeTime set to 0, both examples hand over in the same frame as they do today. The only difference is that the music is explicitly zeroed and the text is set to the revealed colour first.

The text colour still goes through sharedMaterial, as in Init. That means every renderer using that material changes along with the hidden text, which is the same trade-off Init already makes. I note this next to the new assignment so it is not mistaken for a per-instance change. If HiddenTextDisp is unset, the outro just skips the colour step, mirroring the guard in Init. The music loop keeps the existing assumption that every entry in MusicObjs has an AudioObject.

Callers keep working unchanged. SetManager, Init, Run and Cleanup keep their signatures, and FIRST_PHASE is constructed the same way. The new inspector fields have defaults, so existing scenes pick up a two-second outro to white. The header comment currently says the phase ends once stability reaches zero, so it has to describe the transition instead. The comment about which PlayerObj the stability check reads stays true.

A test should pin down four things. IncPhseState is not called until EndFadeTime has elapsed after stability reaches zero, and it is called exactly once. No spawns happen during the outro. The music goes linearly from the reached fade-in level to zero, and the text colour lerps from InitHiddenTextColor to RevealedHiddenTextColor. Finally, EndFadeTime 0 hands over in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Opening phase. Init sets the hidden text and its colour, flashes the camera and reads the stored
  * volume. Run fades the music in over MusicFadeTime while spawning one object per frame up to
- * MaxObjs. After FirstPhaseLength seconds, spawns switch to colours other than the player's, and
- * the phase ends once the player's stability reaches zero.
+ * MaxObjs. After FirstPhaseLength seconds, spawns switch to colours other than the player's. Once
+ * the player's stability reaches zero, spawning stops, the music fades out and the hidden text
+ * fades to RevealedHiddenTextColor over EndFadeTime, and only then does the phase end.
  */
 using UnityEngine;
 
@@ -19,11 +20,23 @@
     public TextMesh HiddenTextDisp;
     public float MusicFadeTime = 1f;
     public GameObject[] MusicObjs = new GameObject[0];
+    /// <summary>
+    /// Seconds the closing fade lasts once stability reaches zero; 0 or less ends the phase at once.
+    /// </summary>
+    public float EndFadeTime = 2f;
+    /// <summary>
+    /// Colour the hidden text reaches at the end of the closing fade; white at full alpha.
+    /// </summary>
+    public Color RevealedHiddenTextColor = new Color(1f, 1f, 1f, 1f);
 
     private float timer = 0f;
     private bool secondHalf = false;
     private float musicTimer = 0f;
     private float musicVol = 1f;
+    private bool ending = false;
+    private bool phaseDone = false;
+    private float endTimer = 0f;
+    private float endStartVol = 0f;
 
     private GameManager mngr;
     private ObjectManager objMngr;
@@ -32,6 +45,9 @@
     {
         Debug.LogWarning("Start Phase 1.");
         objMngr = mngr.GetObjMngr();
+        ending = false;
+        phaseDone = false;
+        endTimer = 0f;
 
         if (!PlayerObj)
         {
@@ -57,6 +73,16 @@
 
     public void Run()
     {
+        // Once the closing fade has begun it replaces the normal loop: no spawning, no fade-in.
+        if (phaseDone)
+        {
+            return;
+        }
+        if (ending)
+        {
+            RunEnding();
+            return;
+        }
         
         // Clamping holds the fade at full once MusicFadeTime has passed; for example, with
         // MusicFadeTime 1 and musicVol 0.8, at 0.5 s the volume is 0.4.
@@ -118,6 +144,53 @@
         // GameManager.PlayerObj.
         if (PlayerObj.GetComponent<BehaviourManager>().PlayerBehaviours.CurrentStability <= 0f)
         {
+            BeginEnding();
+        }
+    }
+
+    private void BeginEnding()
+    {
+        Debug.LogWarning("End Phase 1: closing fade.");
+        ending = true;
+        endTimer = 0f;
+        // The music fades out from the level the fade-in had reached, so a phase that ends before
+        // MusicFadeTime has passed does not jump up in volume first.
+        endStartVol = musicVol * (MusicFadeTime > 0f ? musicTimer / MusicFadeTime : 1f);
+
+        // With no fade time the phase still hands over in the same frame, as it did before.
+        if (EndFadeTime <= 0f)
+        {
+            RunEnding();
+        }
+    }
+
+    private void RunEnding()
+    {
+        float progress = 1f;
+        if (EndFadeTime > 0f)
+        {
+            endTimer = Mathf.Clamp(endTimer + Time.deltaTime, 0f, EndFadeTime);
+            progress = endTimer / EndFadeTime;
+        }
+
+        // For example, with endStartVol 0.8 and EndFadeTime 2, at 0.5 s the volume is 0.6.
+        float vol = endStartVol * (1f - progress);
+        for (int ind = 0; ind < MusicObjs.Length; ind++)
+        {
+            MusicObjs[ind].GetComponent<AudioObject>().SetVolToPerc(vol);
+        }
+
+        if (HiddenTextDisp)
+        {
+            // Same shared material as in Init, so every renderer using it changes along with the text.
+            HiddenTextDisp.renderer.sharedMaterial.color = Color.Lerp(InitHiddenTextColor, RevealedHiddenTextColor, progress);
+        }
+
+        // endTimer is clamped to EndFadeTime, so progress reaches exactly 1 on the last frame.
+        if (progress >= 1f)
+        {
+            ending = false;
+            phaseDone = true;
             mngr.IncPhseState();
         }
     }
